The Pivot info text ignores the bar index it is asked for. It always repeats whatever values were last put on screen, so asking for another bar returns the wrong bar's levels. Asking for a particular bar should return that bar's PIV, R1, S1, R2 and S2.

TC_GetInfo takes an idx but never uses it. It joins the title with infoItem1.C0 through infoItem5.C0, and only TC_ShowInfo writes those values. So the text describes the bar the cursor last touched, not the bar the caller asks about. TC_ShowInfo already knows how to format the five levels for an index: base, R1 and S1 come from list_hilo's volume, open and close, and R2 and S2 come from list_k and list_dn. That logic lives only inline in TC_ShowInfo, so TC_GetInfo has nothing to call.

I want to pull the formatting into one private helper that returns the five formatted strings for a bar, or null when the index is unusable. TC_ShowInfo then copies the array into the info items, and TC_GetInfo joins it behind the title. I could instead make TC_GetInfo call TC_ShowInfo(idx) and read the items back. That would be wrong, because a request for text would then move the on-screen values and could clear them or reset the date through clearInfo.

The helper accepts an index only if it is at least 0 and below both TotalBarCount and list_k.Count. These are the same bounds TC_ShowInfo checks, so its behaviour does not change. The TotalBarCount check also matters because TC_SetTechData returns early on zero bars without clearing the lists, so stale entries can remain. When the helper returns null, TC_GetInfo falls back to the last shown values as it does today. The output keeps the same shape as before: the title, " : ", then the values separated by single spaces, which string.Join with " " reproduces. A test should pin down three things. TC_GetInfo(i) should match what TC_ShowInfo(i) puts into the items. An out-of-range idx should still echo the shown values. TC_GetInfo should never modify the info items.

For example, suppose bar 0 has a base of 10 with H 12 and L 8. Then bar 1's entry holds 10, 12, 8, 14 and 6. If the cursor last rested on bar 5, TC_GetInfo(1) currently returns bar 5's five numbers. With the change it returns "Pivot : " followed by the formatted forms of 10, 12, 8, 14 and 6. TC_GetInfo(-1) still returns bar 5's values in both versions.

@@ -14,16 +14,35 @@
     public class Pivot : BaseControl
     {
         /// <summary>
-        /// Joins the title with the five values TC_ShowInfo last wrote, in PIV, R1, S1, R2, S2
-        /// order, so the text reflects the most recently shown bar.
+        /// Joins the title with the five values of bar idx, in PIV, R1, S1, R2, S2 order. When idx
+        /// has no levels, the values TC_ShowInfo last wrote are used instead.
         /// </summary>
         public override string TC_GetInfo(int idx)
         {
-            return infoItem1.text_title.Text + " : " + infoItem1.C0 + " " +
-                     infoItem2.C0 + " " + 
-                     infoItem3.C0 + " " +
-                     infoItem4.C0 + " " +
-                     infoItem5.C0;
+            string[] values = getLevelTexts(idx);
+            if (values == null)
+            {
+                values = new string[] { infoItem1.C0, infoItem2.C0, infoItem3.C0, infoItem4.C0, infoItem5.C0 };
+            }
+            return infoItem1.text_title.Text + " : " + string.Join(" ", values);
+        }
+
+        /// <summary>
+        /// Formats the five levels of bar idx in PIV, R1, S1, R2, S2 order, or returns null when
+        /// idx lies outside the bars or the lists.
+        /// </summary>
+        string[] getLevelTexts(int idx)
+        {
+            if (idx < 0 || idx >= TotalBarCount || idx >= list_k.Count) return null;
+
+            return new string[]
+            {
+                TransValueFormat(list_hilo[idx].volume),
+                TransValueFormat(list_hilo[idx].open),
+                TransValueFormat(list_hilo[idx].close),
+                TransValueFormat(list_k[idx]),
+                TransValueFormat(list_dn[idx]),
+            };
         }
 
         /// <summary>
@@ -431,11 +450,12 @@
                 // An index within the bars but past the lists leaves the previous values shown.
                 if (idx < list_k.Count)
                 {
-                    infoItem1.C0 = TransValueFormat(list_hilo[idx].volume);
-                    infoItem2.C0 = TransValueFormat(list_hilo[idx].open);
-                    infoItem3.C0 = TransValueFormat(list_hilo[idx].close);
-                    infoItem4.C0 = TransValueFormat(list_k[idx]);
-                    infoItem5.C0 = TransValueFormat(list_dn[idx]);
+                    string[] values = getLevelTexts(idx);
+                    infoItem1.C0 = values[0];
+                    infoItem2.C0 = values[1];
+                    infoItem3.C0 = values[2];
+                    infoItem4.C0 = values[3];
+                    infoItem5.C0 = values[4];
                 }
             }
             else
